The notice board can only be listed with one set of conditions, one sort and one row limit per call. A screen that must show the most important notices first, in an order of 重要度 it chooses itself, has to run several searches, join the results and work out the remaining row count by hand. Callers should be able to ask for one list ordered by 重要度 in the sequence they give, with their other conditions and sort still applied, and the limit counting for the whole list. The caller's own conditions must come back unchanged, and existing list calls must keep working as they do.

Get掲示板LVOList takes one 掲示板CVO, one SortInfo, an optional maxRows and a startRow, and its summary says it hands them straight to the inherited GetList. That is fine for a plain search, but a board is usually read from the top, and what belongs at the top is decided by 重要度 rather than by date. There is no entry point that takes an order of importance, so each screen that wants one has to build it itself.

A SortInfo on 重要度 looks like the obvious answer, but it probably sorts by the stored column value, and I see nothing that ties those values to the order in which a screen wants to show them. A screen may also want only some levels. Letting the caller pass the sequence of 重要度 conditions avoids any guess about the codes, and each condition can be as broad or as narrow as StringCondValue allows. The price is one query per level, which should be acceptable for a handful of levels.

Take a board with three notices of level A and twenty of level B, where the ten latest are all B. A single call today with a sort that puts the latest first and maxRows 10 returns ten B notices and no A at all. Two separate calls with maxRows 10 each return three and ten, thirteen rows in total, so the caller has to trim. With the new method, given A then B and maxRows 10, the first query is limited to 10 and returns three, the second is limited to 7 and returns seven, and the result is ten rows with every A first.

If there are twelve A notices instead, the first query fills all ten places, the room left becomes 0 and the loop stops before B is queried. With maxRows left out, the subtraction on the nullable int gives null, the comparison with 0 is false, and every level is read without a limit. A maxRows of 0 gives an empty list without touching the database, as does an empty sequence.

The other conditions must hold for each level, so only 重要度 may vary between queries. I could build a fresh 掲示板CVO and copy the remaining columns over, but that would need to follow every new column, and it could drop state that BaseCVO may keep for itself. I prefer to swap the one condition on the caller's object and put the previous one back. That belongs beside the conditions in 掲示板CVO, with the restore in a finally block so that a failing query does not leave the caller with a changed search. It can be internal, since only the logic class needs it.

The swap has consequences worth stating. A 重要度 condition already set on the caller's cvo is replaced during the queries rather than combined, because the sequence is now what selects the levels. The same cvo must not be used by another thread while the call runs. I also still have to check what Get returns for a condition that was never set, since that value is handed back to the setter afterwards; if it is null, the setter has to accept it.

The method does not merge duplicates. If two conditions in the sequence match the same notice, it appears twice and uses up two places, so the summary asks for conditions that do not overlap. I also leave out a start row: an offset over several levels needs the number of rows in each, and a board's top list does not need it. The public method goes in 掲示板Logic and calls Get掲示板LVOList for each level, whose signature and body stay as they are; its summary only gains a pointer to the ordered list.

A test should pin down the order of levels, the sort inside each level and the limit across them, using the three and twenty case above. It should also check that a cvo with its own 重要度 condition holds that same object after the call, both when the query succeeds and when it throws, and that a cvo left out reads all notices of the given levels.

@@ -62,6 +62,24 @@
         public DateTimeCondValue 掲載終了日 { get { return Get<DateTimeCondValue>(); } set { Set(value); } }
         public StringCondValue コメント { get { return Get<StringCondValue>(); } set { Set(value); } }
         public DateTimeCondValue 更新日 { get { return Get<DateTimeCondValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Runs query with the 重要度 condition replaced by the given one and all others kept. The
+        /// previous 重要度 condition is put back afterwards, even when query throws.
+        /// </summary>
+        internal TResult With重要度<TResult>(StringCondValue 重要度, Func<掲示板CVO, TResult> query)
+        {
+            var previous = this.重要度;
+            this.重要度 = 重要度;
+            try
+            {
+                return query(this);
+            }
+            finally
+            {
+                this.重要度 = previous;
+            }
+        }
     }
 
     public partial class 掲示板DAO : BaseDAO<掲示板LVO>
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Passes its arguments straight to the inherited GetList and returns the result. The
-        /// defaults mean no condition, no sort, no limit and start row 0.
+        /// defaults mean no condition, no sort, no limit and start row 0. For a list that follows a
+        /// given order of 重要度, use Get重要度順LVOList of 掲示板Logic.
         /// </summary>
         public List<掲示板LVO> Get掲示板LVOList(掲示板CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -109,5 +128,27 @@
         public 掲示板Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
+
+        /// <summary>
+        /// Lists the notices level by level, in the order of the given 重要度 conditions. cvo and
+        /// sortInfo apply within each level, except that a 重要度 condition in cvo is not used.
+        /// The conditions should not overlap: a notice that matches two of them is listed twice.
+        /// </summary>
+        public List<掲示板LVO> Get重要度順LVOList(IEnumerable<StringCondValue> 重要度順, 掲示板CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, Join join = null)
+        {
+            var cond = cvo ?? new 掲示板CVO();
+            var rows = new List<掲示板LVO>();
+            foreach (var 重要度 in 重要度順)
+            {
+                // maxRows limits the whole list, so each level only gets the room the earlier ones left.
+                var room = maxRows - rows.Count;
+                if (room <= 0)
+                {
+                    break;
+                }
+                rows.AddRange(cond.With重要度(重要度, c => Get掲示板LVOList(c, sortInfo, room, join: join)));
+            }
+            return rows;
+        }
     }
 }
